Make restarting inbound traffic on the blocking-queue mediator orderly. Today StopInbound followed quickly by StartInbound can leave two background loops draining the same queue, so an older message can finish after a newer one. Dispose can also release the queues while a loop still uses them. Messages of one kind must be handled one at a time across restarts, and the queues must outlive their last reader. Attaching a different endpoint should drop whatever the previous one left unrouted, without journaling it. Starting, stopping and disposing must not wait for message handling, so StartInbound may return before the loops run.

The mediator keeps one queue for scalars and one for blobs, and StartInbound launches one loop for each with Task.Factory.StartNew. The returned tasks are thrown away. From then on the class has no idea whether a loop is still alive; it can only cancel the token and assume the loop is gone. That assumption is the root of everything I want to fix.

Cancellation only takes effect when a loop goes back to the queue for its next item. A message already taken is carried through to the end, which is correct, but StopInbound returns while that is still going on. If the caller then calls StartInbound, a second loop starts on the same collection. For as long as the old one is busy, two threads handle messages of the same kind.

Take two scalars for the same object and method, with payloads 10 and then 20. The loop has taken 10 and is slow with it while 20 waits. The caller stops and starts. Under the present lines a new loop enters its enumeration at once, takes 20 and can finish it before the old loop is done with 10, so whatever holds the value ends on 10, the stale one. With the new lines the second loop begins only when the first has ended, so 10 completes, then 20, and the final value is 20.

There is a narrower race in the same place. Each loop sets its reset event first and only afterwards reads _stopconsumers.Token from the field. StartInbound is released by that event, so in principle the caller can return, stop and start again before the old loop has read the field. The old loop then picks up the new token, misses the cancellation meant for it, and stays on as a permanent second reader until the next stop. Handing the queue and the token to the loop as arguments removes this: a loop can only see the values of its own start.

To serialise the loops I keep the latest task for each kind and attach the next loop to it as a continuation. Both fields begin as completed tasks, so the first start needs no special case. Scalars follow scalars and blobs follow blobs; I do not tie the kinds together, because they run side by side today and a slow blob should not begin to hold back scalars on a restart.

The obvious alternative is to have StopInbound wait for both tasks. I reject it because a binding may itself cause a stop or a restart while it handles a message, and the loop would then wait for itself. A caller on a user interface thread could lock up in the same way if a binding marshals work to that thread. A continuation gives the same ordering with nobody blocked.

The same reasoning does away with the two reset events. StartInbound currently waits until both loops have been entered. If I kept that wait, a restart from inside a handler would hang, since the new loop cannot begin until that handler returns. The wait also buys nothing: the endpoint handlers probably do no more than add to a queue, and a BlockingCollection holds items perfectly well before anyone reads them. The noticeable effect is that StartInbound may return before the loops run, and messages arriving in that gap simply wait.

I pass TaskScheduler.Default to the continuation. StartNew without a scheduler uses the current one, which depends on where the caller happens to be; a loop that blocks for its whole life belongs on the thread pool. A continuation also runs when its predecessor has faulted, so a loop that died of an exception does not prevent the next start from working. I leave the handling of such an exception itself as it is: it still ends that loop.

Replacing the endpoint needs one further step. Attach already stops both directions, but the collections are reused, and the comment in StopInbound says that queued items are consumed after the next start. That is sensible for a pause on one endpoint and wrong across two. With two unrouted scalars left from the first endpoint, the present code routes both after the new endpoint is started, as if the second had sent them. With the new lines the queues are replaced during Attach and neither is routed or journaled.

I make this depend on the endpoint really being a different object. Attaching the same one again, perhaps with another connection, keeps its waiting messages just as now, and so does an ordinary stop and start. The task fields survive the replacement, so the first loop on the new queue still follows a message from the old endpoint that is in hand. I don't try to abort such a message.

The discarded queues are not disposed in Attach. An event raised by the old endpoint just before its handler is removed may still be about to add to one, and adding to a disposed BlockingCollection throws on the endpoint's own thread. Left undisposed, an unreferenced collection is collected in the ordinary way. One small window remains: a late handler that reads the queue field after the replacement would add an old message to the new queue. Closing it would need per-endpoint handlers, which I consider out of proportion here.

Dispose has the related fault. It cancels through StopInbound and immediately disposes the queues and the token source, while a loop may still be finishing a message and then return to a disposed collection. That raises ObjectDisposedException, which the loop does not catch, since it only swallows OperationCanceledException. I move these three disposals into a continuation on both tasks. If inbound was never started, both tasks are already complete and the release happens promptly, with the token source still null and the null-conditional call still needed.

There is a cost to accept. If a handler never returns, a restart no longer gets around it, because the new loop waits behind it indefinitely, whereas now a second loop would carry on. I think that is the right trade: routing past a stuck handler is exactly the overlap that breaks ordering, and later messages stay in the queue rather than being lost.

Tests should use a fake endpoint and a scalar binding whose handling blocks on a signal. The main one raises two messages, restarts while the first is held, checks that the second is not handled until the signal, and then checks the order. Others should restart from inside the handler and require it to return, attach a different endpoint with messages waiting and see none of them routed, attach the same endpoint and see them all routed, and dispose during handling, checking that the loop ends without a fault.

@@ -6,6 +6,8 @@
  * as routed or unrouted. The first unrouted blob for object 1, method 9 is read as a password,
  * authenticated, and used to set the device's brand and model. All three Attach calls must run
  * before StartInbound or StartOutbound, since those use the stored lists, routes and endpoint.
+ * After a restart, the new tasks begin only when the earlier ones have ended, so messages of one
+ * kind are never handled by two threads at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -131,7 +133,9 @@
 
         /// <summary>
         /// Replacing an endpoint first stops both directions, so handlers come off the old endpoint
-        /// and bindings; afterwards both flags are false and the caller must start again.
+        /// and bindings; afterwards both flags are false and the caller must start again. Messages
+        /// that a different, earlier endpoint left in the queues are dropped without a journal
+        /// entry; attaching the same endpoint again keeps them.
         /// </summary>
         public void Attach(IGarsanixEndpoint endpoint, IConnection connection)
         {
@@ -139,6 +143,11 @@
             {
                 StopInbound();
                 StopOutbound();
+                if (!ReferenceEquals(_endpoint, endpoint))
+                {
+                    // Leftovers must not pass for traffic of the new endpoint.
+                    ResetQueues();
+                }
             }
             _endpoint = endpoint;
             _connection = connection;
@@ -163,22 +172,35 @@
         Action<GarsanixBinaryMessageEventArgs> CheckForDevPassword0;
 
         /// <summary>
+        /// Runs a consumer on the thread pool as soon as the previous one of its kind has ended,
+        /// whether it was cancelled or failed. Nothing blocks here, so a binding may restart the
+        /// mediator while its own message is still being handled.
+        /// </summary>
+        private static Task StartAfter(Task previous, Action consume)
+        {
+            return previous.ContinueWith(
+                _ => consume(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Runs on a background task until the token from StartInbound is cancelled; cancellation
         /// ends the blocking enumeration with OperationCanceledException, which is swallowed so the
-        /// task finishes quietly.
-        /// </summary>
-        private void ConsumeScalars()
+        /// task finishes quietly. Queue and token are handed in, so the loop keeps to those of its
+        /// own start even when the fields already hold the next ones.
+        /// </summary>
+        private void ConsumeScalars(
+            BlockingCollection<GarsanixScalarMessageEventArgs> queue, CancellationToken token)
         {
             try
             {
-                // Tells StartInbound that this loop is about to begin consuming.
-                _consumeScalarsStarted.Set();
-                foreach (var item in _receivedScalars.GetConsumingEnumerable(
-                    _stopconsumers.Token))
+                foreach (var item in queue.GetConsumingEnumerable(token))
                 {
                     // Once the queue is marked complete for adding, the loop stops even if items
                     // remain.
-                    if (_receivedScalars.IsAddingCompleted)
+                    if (queue.IsAddingCompleted)
                     {
                         break;
                     }
@@ -212,15 +234,14 @@
             }
         }
 
-        private void ConsumeBinaries()
+        private void ConsumeBinaries(
+            BlockingCollection<GarsanixBinaryMessageEventArgs> queue, CancellationToken token)
         {
             try
             {
-                _consumeBinariesStarted.Set();
-                foreach (var item in _receivedBinaries.GetConsumingEnumerable(
-                    _stopconsumers.Token))
+                foreach (var item in queue.GetConsumingEnumerable(token))
                 {
-                    if (_receivedBinaries.IsAddingCompleted)
+                    if (queue.IsAddingCompleted)
                     {
                         break;
                     }
@@ -296,19 +317,21 @@
             {
                 return;
             }
-            // A fresh token source and fresh reset events are made on each start, because a
-            // cancelled source cannot be reset.
+            // A fresh token source is made on each start, because a cancelled source cannot be
+            // reset.
             _stopconsumers = new CancellationTokenSource();
-            _consumeScalarsStarted = new ManualResetEvent(false);
-            _consumeBinariesStarted = new ManualResetEvent(false);
-            Task.Factory
-                .StartNew(ConsumeScalars);
-            Task.Factory
-                .StartNew(ConsumeBinaries);
-            // Blocks the caller until both consumer tasks have entered their loops; only then are
-            // endpoint events subscribed.
-            _consumeScalarsStarted.WaitOne();
-            _consumeBinariesStarted.WaitOne();
+            // Copied to locals, since a consumer may begin only after the fields have changed.
+            var token = _stopconsumers.Token;
+            var scalars = _receivedScalars;
+            var binaries = _receivedBinaries;
+            // Each consumer follows the last one of its own kind; scalars and blobs still run
+            // side by side.
+            _scalarConsumer = StartAfter(_scalarConsumer,
+                () => ConsumeScalars(scalars, token));
+            _binaryConsumer = StartAfter(_binaryConsumer,
+                () => ConsumeBinaries(binaries, token));
+            // No need to wait for the consumers: the handlers only enqueue, and a message that
+            // arrives early stays in its queue until a consumer takes it.
             _endpoint.BlobMessageReceived +=
                 Endpoint_BlobMessageReceived;
             _endpoint.ScalarMessageReceived +=
@@ -322,8 +345,10 @@
             {
                 return;
             }
-            // Cancelling ends both consumer loops. Queued items stay in the collections, which are
-            // reused, so they are consumed after the next StartInbound.
+            // Cancelling ends both consumer loops, though a message already taken is still
+            // finished, possibly after this method returns. Queued items stay in the collections
+            // and are consumed after the next StartInbound, unless a different endpoint is
+            // attached first.
             _stopconsumers.Cancel();
             _endpoint.BlobMessageReceived -=
                 Endpoint_BlobMessageReceived;
@@ -334,7 +359,15 @@
 
         public GarsanixConnectionMediatorWithBlockingQueue()
         {
-            // The queues are created once per instance and live until Dispose.
+            ResetQueues();
+        }
+
+        /// <summary>
+        /// Puts empty queues in place. Queues replaced this way are not disposed, because a handler
+        /// of the old endpoint that is already running may still add to one of them.
+        /// </summary>
+        private void ResetQueues()
+        {
             _receivedScalars = new BlockingCollection<GarsanixScalarMessageEventArgs>();
             _receivedBinaries = new BlockingCollection<GarsanixBinaryMessageEventArgs>();
         }
@@ -346,7 +379,7 @@
             {
                 return;
             }
-            // Stops the consumers, unsubscribes, and releases the queues, token source and reset events.
+            // Stops the consumers, unsubscribes, and has the queues and token source released.
             if (disposing)
             {
                 // StopInbound only unsubscribes while listening; the removals below repeat it
@@ -358,13 +391,22 @@
                     Endpoint_ScalarMessageReceived;
                 _outboundBlobBindings.ForEach(b => b.SubmitMessage -= Outbound_blobChanged);
                 _outboundScalarBindings.ForEach(b => b.SubmitMessage -= Outbound_scalarChanged);
-                _receivedScalars.Dispose();
-                _receivedBinaries.Dispose();
-                // Null-conditional because these exist only after StartInbound has run at least
-                // once.
-                _stopconsumers?.Dispose();
-                _consumeScalarsStarted?.Dispose();
-                _consumeBinariesStarted?.Dispose();
+                // A consumer may still be busy with its last message, so the release follows the
+                // end of both. Waiting here instead would hang a binding that disposes the
+                // mediator while its own message is being handled.
+                Task.Factory.ContinueWhenAll(
+                    new[] { _scalarConsumer, _binaryConsumer },
+                    _ =>
+                    {
+                        _receivedScalars.Dispose();
+                        _receivedBinaries.Dispose();
+                        // Null-conditional because it exists only after StartInbound has run at
+                        // least once.
+                        _stopconsumers?.Dispose();
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
             }
             _disposed = true;
         }
@@ -407,7 +449,11 @@
         /// Replaced on each StartInbound and cancelled by StopInbound.
         /// </summary>
         private CancellationTokenSource _stopconsumers;
-        private ManualResetEvent _consumeScalarsStarted;
-        private ManualResetEvent _consumeBinariesStarted;
+        /// <summary>
+        /// The latest consumer of each kind, which the next one has to follow. Both begin as
+        /// completed tasks, so the first start has nothing to wait for.
+        /// </summary>
+        private Task _scalarConsumer = Task.FromResult(0);
+        private Task _binaryConsumer = Task.FromResult(0);
     }
 }
